The registration field names we get from the server can only be read in one direction: code that wants the name for the zip field asks for it, but code that holds a name and wants to know which registration field it stands for has to compare it with all nineteen properties by hand. Such a chain is easy to get wrong and silently goes stale when a field is added. Please let this class answer that question itself, with a clear "not a registration field" result for unknown names. Existing properties and construction must behave as they do today.

The class takes a transport object, copies nineteen name strings out of it and hands each one back through its own get-only property. That serves code that starts from a known field and needs the server's name for it. The opposite question, which field a given name belongs to, has no answer here. Anyone holding a bare name has to test it against `Zip`, `PreferredCurrency` and every other property in turn.

The cause is simply that the link between a name and its meaning exists only in the shape of the class. The meaning is the property's identifier, and an identifier is not a value that code can return, store or switch on. So a reverse lookup needs two things: a value that stands for each field, and a map from the copied strings to those values. I put both in this class, because the constructor is where all the names are present together and where the comment already tells maintainers what a new name requires.

For the value I use a nested enum, `Field`, whose members carry the same names as the properties. Returning the property name as a string is the obvious alternative, but then callers hold a second kind of string beside the server's, and the two are easily confused. An enum also works in a switch. Nesting it keeps the short name out of the namespace, where some other type could probably collide with it.

The map is a `Dictionary<string, Field>` filled at the end of the constructor from the readonly fields, not from the transport a second time. That keeps the snapshot promise in the header comment: reassigning a transport field later changes neither the properties nor the lookup. A chain of comparisons inside the lookup method would need no dictionary, but it would place nineteen conditions far from the assignments they depend on. Reflection over the properties would avoid the list altogether, yet it would tie the result to identifiers at run time and pick up any unrelated string property added later.

Take a transport whose `zip` is "postal_code" and whose `preferredCurrency` is "currency". Under the present lines `Zip` returns "postal_code", and a caller holding "postal_code" gets nothing more from the class than nineteen strings to compare. With the new lines `FindField("postal_code")` returns `Field.Zip`, provided no earlier field uses the same name, and `FindField("currency")` returns `Field.PreferredCurrency` on the same condition. A name such as "shoe_size" that matches nothing returns null, while `Zip` still returns "postal_code".

Null needs care, because the constructor copies null strings without complaint and a dictionary rejects a null key. Filling the map blindly would turn a transport that is accepted today into an exception. `MapField` therefore skips null names, and empty ones too, since an empty string identifies no field. The properties still return whatever was copied. On the query side `FindField` checks for null before touching the dictionary, so a null argument gives the same null result as an unknown name. That is why the return type is `Field?`: a plain enum would have to use its zero value, `Field.Address`, or a made-up member to mean "none".

Two fields could also share one name, and `Add` would throw on the second. I let the first mapping win and say so in the comment on the method. If both `email` and `login` were "user", the lookup would give `Field.Email`, because email is mapped before login. Throwing would again break construction that works now, and returning several fields would complicate every caller for a configuration that is probably a mistake. Matching is exact and case-sensitive, the dictionary's default for strings; "Zip" does not match "zip". I see no basis in these lines for assuming the server treats the two as equal.

The constructor's comment currently says a new field name needs a field, an assignment and a property. That would become incomplete, so it now also asks for an enum member and a mapping line. The header comment gains a sentence on resolving a name back to its field. The only import needed is `System.Collections.Generic`. The cost is one small dictionary per instance, which seems acceptable for an object that probably is built rarely, though how often it is constructed still has to be checked.

A test should build a transport with nineteen distinct names and check that each property's value resolves to the enum member of the same name; that catches a crossed or forgotten mapping line. Further cases should pin down that an unknown, null, empty or differently cased name gives null, that a transport with some null names still constructs and resolves the rest, that a shared name goes to the first field mapped, and that changing the transport after construction leaves the lookup as it was.

@@ -3,13 +3,26 @@
  * exposes each one through a get-only property. Unlike the other types here, these values stay
  * plain strings and are not wrapped in BLBaseGUID. Because string references are copied,
  * reassigning the transport fields later does not change what this object returns.
+ * A name can also be resolved back to the registration field it stands for.
  */
+using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.TransportLayer;
 
 namespace Com.Torsatra.ServiceManager.Reports.Common.ServerConstants
 {
     public class BLRegistrationFieldNames
     {
+        /// <summary>
+        /// Identifies a registration field; each member matches the property of the same name.
+        /// </summary>
+        public enum Field
+        {
+            Address, Birthday, CampaignName, City, ConfirmPassword,
+            Country, Email, FirstName, LastName, Login,
+            NickName, Password, Phone, RevenuePercent, SecretQuestion,
+            State, Url, Zip, PreferredCurrency
+        }
+
         /// <summary>
         /// These readonly string fields are assigned once in the constructor. Any of them may be
         /// null if the matching transport field is null, since the code makes no check.
@@ -34,10 +47,12 @@
         private readonly string zip;
         private readonly string preferredCurrency;
 
+        private readonly Dictionary<string, Field> fieldsByName = new Dictionary<string, Field>();
+
         /// <summary>
         /// Copies the values field by field with no validation or defaults, and a null transport
         /// throws NullReferenceException at the first access. A new field name needs a field, an
-        /// assignment here and a property.
+        /// assignment and a MapField call here, a property and a member in the Field enum.
         /// </summary>
         public BLRegistrationFieldNames(TNameRegistrationFields transport)
         {
@@ -60,6 +75,26 @@
             this.url = transport.url;
             this.zip = transport.zip;
             this.preferredCurrency = transport.preferredCurrency;
+
+            MapField(this.address, Field.Address);
+            MapField(this.birthday, Field.Birthday);
+            MapField(this.campaignName, Field.CampaignName);
+            MapField(this.city, Field.City);
+            MapField(this.confirmPassword, Field.ConfirmPassword);
+            MapField(this.country, Field.Country);
+            MapField(this.email, Field.Email);
+            MapField(this.firstName, Field.FirstName);
+            MapField(this.lastName, Field.LastName);
+            MapField(this.login, Field.Login);
+            MapField(this.nickName, Field.NickName);
+            MapField(this.password, Field.Password);
+            MapField(this.phone, Field.Phone);
+            MapField(this.revenuePercent, Field.RevenuePercent);
+            MapField(this.secretQuestion, Field.SecretQuestion);
+            MapField(this.state, Field.State);
+            MapField(this.url, Field.Url);
+            MapField(this.zip, Field.Zip);
+            MapField(this.preferredCurrency, Field.PreferredCurrency);
         }
 
         /// <summary>
@@ -84,5 +119,28 @@
         public string Url { get { return url; } }
         public string Zip { get { return zip; } }
         public string PreferredCurrency { get { return preferredCurrency; } }
+
+        /// <summary>
+        /// Returns the field that the given name stands for, or null if it is no registration
+        /// field. The match is case-sensitive; a name shared by several fields gives the first
+        /// one mapped in the constructor.
+        /// </summary>
+        public Field? FindField(string name)
+        {
+            Field field;
+            if (name != null && fieldsByName.TryGetValue(name, out field))
+            {
+                return field;
+            }
+            return null;
+        }
+
+        private void MapField(string name, Field field)
+        {
+            if (!string.IsNullOrEmpty(name) && !fieldsByName.ContainsKey(name))
+            {
+                fieldsByName.Add(name, field);
+            }
+        }
     }
 }
